The pulses-per-revolution list offers only 20, 60, 120 and 500. When the unit reports any other value, the dialog opens with no ppr selected. Pressing Send then ends in a raw exception dump instead of a usable result. The dialog should keep the unit's current ppr selectable so it can be sent back unchanged. If no ppr is chosen, it should say so plainly.

On load the form writes `m_SpeedSetupData.ppr.ToString()` into `PprComboBox.Text`. The combo box is a DropDownList, so setting its Text only selects an item whose text matches exactly. For a ppr outside the four fixed entries, nothing is selected and Text probably stays empty. `buttonSet_Click` later passes `PprComboBox.Text` to `Convert.ToInt16`, inside the try block. An empty string raises a FormatException, which the catch shows as a full exception text. DialogResult is never set, so the user cannot send anything until they pick one of the standard values. Picking one silently changes a setting that was correct on the device.

One option is to switch the combo box to an editable style so any number can be typed. That would accept arbitrary text and move validation into the send path, and it changes the designer layout. Instead I keep the list and insert the device's own value into it when it is missing. I place it in numeric order so the list still reads 20, 60, …, 500. The user then sees the real setting preselected and can still choose a standard one. The insertion happens before Text is set, so the existing Text assignment selects the new entry.

Some edge cases need handling. A ppr of 0, or a negative value if the field is signed, is probably just an unset device, and offering it as a choice would be wrong. A value above `Int16.MaxValue` would overflow the `Convert.ToInt16` in the send handler. Both are left out of the list. In those cases, and any other case where nothing is selected, Send needs a clear stop. I check `PprComboBox.SelectedIndex < 0` at the very top of the click handler, before the recovery-window confirmation. That way the user is not asked to confirm and then refused. The message follows the same "Setup" caption and Exclamation style as the existing confirmation, and returns without touching `m_byteArrData`. Nothing about the byte layout changes, and bytes 2–3 still carry the ppr low byte first.

Some examples. With a device ppr of 20, the value is already listed, so nothing is inserted and 20 is selected as today. With a ppr of 100, today nothing is selected and Send ends in the exception box. With the new lines the list becomes 20, 60, 100, 120, 500 with 100 selected, and Send writes 0x64 to byte 2 and 0x00 to byte 3. With a ppr of 0, nothing is inserted and nothing is selected, as before. Send now shows a short request to select the pulses per revolution instead of the exception text.

A test that drives the dialog should pin down three things. A non-standard ppr such as 100 appears selected after load and round-trips into bytes 2–3. A standard ppr does not create a duplicate entry. A ppr of 0 leaves DialogResult unset after Send, without raising an exception.

@@ -71,7 +71,19 @@
 		private void FormSpeedIndicator_Load(object sender, EventArgs e)
 		{
 			label13.Text = "Pulses/rev (ppr)";
-			PprComboBox.Text = m_SpeedSetupData.ppr.ToString();
+			string strPpr = m_SpeedSetupData.ppr.ToString();
+			int iPpr = Convert.ToInt32(m_SpeedSetupData.ppr);
+
+			// keep a non-standard ppr reported by the unit selectable, in numeric order,
+			// so it can be sent back unchanged
+			if (iPpr > 0 && iPpr <= Int16.MaxValue && !PprComboBox.Items.Contains(strPpr))
+			{
+				int iPos = 0;
+				while (iPos < PprComboBox.Items.Count && Convert.ToInt32(PprComboBox.Items[iPos]) < iPpr)
+					iPos++;
+				PprComboBox.Items.Insert(iPos, strPpr);
+			}
+			PprComboBox.Text = strPpr;
 
 			SetImperial((m_SpeedSetupData.imperial == 1) ? true : false);
 
@@ -140,6 +152,13 @@
 		/// </summary>
 		private void buttonSet_Click(object sender, EventArgs e)
 		{
+			// a ppr must be chosen before anything is written
+			if (PprComboBox.SelectedIndex < 0)
+			{
+				MessageBox.Show("Select the pulses per revolution (ppr) before sending.", "Setup", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+
 			if (comboBoxPenaltyRecoveryOption.SelectedIndex == (int) PENALTY_RECOVERY_OPTION.ONE_MPH_WINDOW)
 			{
 				if (MessageBox.Show("You have chosen to recover immediately after the speed drops 1 mph below over speed setting.\n\nIf this is correct select 'Yes'", "Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
